The bank field mappings record which occurrence field each label in a bank's return data belongs to, but they offer no way to look a label up. Anyone holding a label must compare it character by character, so "Tipo de Cobranca" or "CARTEIRA " misses its row and the value has no destination.

Callers should be able to get the mapping for a bank code and label regardless of case, accents, surplus spaces or leading zeros in the code. A literally identical label must win over a merely similar one, and an unknown or blank label must yield nothing. Stored rows and exact reads stay unchanged.

The class holds one row per label: BankField carries the text a bank uses, OccrField carries the name of the occurrence field that receives the value, and BankCode says whose label it is. The typed properties simply read and write those columns. Nothing in these lines answers the question the table exists for, namely which row belongs to a label that has just been read. That question is left to whoever holds the rows, and the obvious answer is a plain string comparison against BankField.

A plain comparison is fragile for this particular text. The seeded labels are upper case Portuguese with accents, such as "TIPO DE COBRANÇA". Return data is the sort of input where accents get dropped, case varies and fixed-width fields carry trailing blanks. Each of these leaves the label perfectly readable to a person and different to the string operator. The miss is also quiet, because a comparison that fails simply gives no row, and nothing says that a near match was there.

Take "Tipo de Cobranca" for bank "001". Today the best a caller can do is test it against BankField, and "TIPO DE COBRANÇA" == "Tipo de Cobranca" is false, so no row is found. With the new lookup both sides reduce to "TIPO DE COBRANCA", the row matches, and its OccrField gives the TypeCollect field. In the same way "CARTEIRA  " with two trailing blanks reduces to "CARTEIRA" and finds its row, where a direct comparison fails.

I want the tolerance to live in the comparison and not in the data. Rewriting the seeded labels without accents, or normalising in the BankField setter, would look simpler, but it would change what is stored and what every reader of BankField gets back. Rows already saved would also keep the old spelling. Reducing both sides only while comparing leaves the columns, their values and the property results as they are, and it works equally for rows that were saved long ago.

The reduction itself decomposes the text with NormalizationForm.FormD, which turns "Ç" into a "C" followed by a combining cedilla, and then drops the non-spacing marks. What remains is upper-cased with the invariant culture, so the result does not depend on the machine's regional settings. Runs of white space become one blank, and blanks at either end disappear because a pending blank is written only when another visible character follows it. A null label is treated as empty text.

I deliberately compare whole labels and do not accept prefixes or partial matches. "TIPO DE COBRANÇA" is the beginning of "TIPO DE COBRANÇA ANTERIOR", and the two describe different things, so a StartsWith or Contains test would send a previous collection type into the current one. After reduction the two are still different strings, and equality keeps them apart. Punctuation is left alone for the same reason: I see no ground in these labels for deciding that it carries no meaning.

Tolerance brings one new risk, which is ambiguity. Someone may have saved both "CARTEIRA" and "Carteira" for the same bank with different destinations, and under exact comparison those are two distinct rows. The lookup therefore returns a literally equal label as soon as it meets one, wherever it stands in the sequence, and falls back to the first similar row only when the whole sequence holds no identical one. An existing distinction in the data is thus still honoured.

The bank code needs a little of the same care. It is text, and the seeded rows use "001", so a code that has passed through a number comes back as "1". IsForBank strips outer blanks and leading zeros from both sides before comparing, which makes "1" and "001" the same bank while "10" stays different from "001". A code with nothing left after stripping, such as an empty string or "000", belongs to no bank, so a missing code cannot accidentally pick up rows whose own code is missing.

A blank label gets the same treatment. MatchesLabel returns false when the reduced label is empty, even for a row whose BankField is empty too, so an unfilled position in the return data never resolves to a half-filled mapping. When nothing matches, FindByLabel returns null. I prefer that to an exception, because a bank may well send labels nobody has mapped, and the caller is the one who knows whether that matters.

FindByLabel takes the rows as a parameter and does not load them. ReturnBankService already obtains a List<BankFieldOccr> through GetAll filtered by bank code, and also builds such rows itself, so either list can be passed straight in without a second trip to the database. That code keeps working as it stands, since no existing member changes its signature or result. Whether it should move over to the tolerant lookup is a separate decision that still has to be checked there.

The comment above the seeded rows says that each BankField label appears only once. That stays true, but it is no longer the whole condition: two future seed labels that differ only by an accent would be told apart by exact spelling alone. I extend the comment so whoever adds a label knows about it. The summary at the top of the file also deserves a sentence on the lookup, as it is now part of what the class does. The only new import is System.Globalization, for the Unicode category check.

Tests can build rows by hand with the object initialiser and need no database. They should pin that "Tipo de Cobranca" finds the "TIPO DE COBRANÇA" row and not the "ANTERIOR" one, that inner and outer surplus blanks are ignored, and that "1" finds a "001" row while a different bank does not. They should also place a similar label before an identical one and expect the identical one back, and expect null for an unknown, empty or null label. Finally, BankField should read back with its accents intact after a lookup.

@@ -4,7 +4,8 @@
  * handler to OnBeforeLoadValues, and whenever that event is raised the handler replaces
  * InicialValues with six rows, all tied to bank code "001". Each column is a TableAdapterField
  * wrapped by a typed property that reads through GetInt32 or GetString and writes through Value,
- * while the FieldsName strings also serve as keys into Collumns.
+ * while the FieldsName strings also serve as keys into Collumns. FindByLabel picks the row that
+ * belongs to a bank code and a label, ignoring case, accents and surplus spaces in the label.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ReturnsOfBank;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges
@@ -68,6 +70,30 @@
             this.CopyBy(pBankField);
         }
 
+        /// <summary>
+        /// Returns the row of pMappings that belongs to the bank and the label, or null when there
+        /// is none. A row whose BankField is literally pLabel wins over one that is only similar;
+        /// among similar rows the first one is returned.
+        /// </summary>
+        public static BankFieldOccr FindByLabel(IEnumerable<BankFieldOccr> pMappings, string pBankCode, string pLabel)
+        {
+            BankFieldOccr lSimilar = null;
+            foreach (BankFieldOccr lMapping in pMappings)
+            {
+                if (!lMapping.IsForBank(pBankCode) || !lMapping.MatchesLabel(pLabel))
+                    continue;
+
+                if (lMapping.BankField == pLabel)
+                    return lMapping;
+
+                // Keep looking, since an identical label may still come later.
+                if (lSimilar == null)
+                    lSimilar = lMapping;
+            }
+
+            return lSimilar;
+        }
+
         void BankField_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // A new list is assigned on each call, so raising the event again replaces the six
@@ -76,6 +102,8 @@
 
             // Both "TIPO DE COBRANÇA" and "CARTEIRA" map to TypeCollect, so looking a row up by
             // OccrField can return two rows, while each BankField label appears only once.
+            // Labels of one bank should also differ by more than case, accents or spaces, because
+            // FindByLabel treats such labels as similar.
             List<TableAdapter> lBankFields = new List<TableAdapter>
              {
                     new BankFieldOccr() {BankField = "TIPO DE COBRANÇA", OccrField = ReturnBankOcurrence.FieldsName.TypeCollect},
@@ -129,6 +157,17 @@
         }
 
         /// <summary>
+        /// Compares the codes without outer blanks and leading zeros, so "1" and "001" are the same
+        /// bank. A code with nothing left belongs to no bank.
+        /// </summary>
+        public bool IsForBank(string pBankCode)
+        {
+            string lBankCode = (pBankCode ?? string.Empty).Trim().TrimStart('0');
+            string lOwnCode = (BankCode ?? string.Empty).Trim().TrimStart('0');
+            return lBankCode.Length > 0 && lBankCode == lOwnCode;
+        }
+
+        /// <summary>
         /// A size of 100 leaves room for long labels such as "TIPO DE COBRANÇA ANTERIOR".
         /// </summary>
         private TableAdapterField m_BankField = new TableAdapterField(
@@ -143,6 +182,46 @@
             set { m_BankField.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether pLabel and BankField are the same label apart from case, accents and
+        /// surplus spaces. A blank label matches no row.
+        /// </summary>
+        public bool MatchesLabel(string pLabel)
+        {
+            string lLabel = NormalizeLabel(pLabel);
+            return lLabel.Length > 0 && lLabel == NormalizeLabel(BankField);
+        }
+
+        /// <summary>
+        /// The result is used only for comparing and is never written to a column.
+        /// </summary>
+        private static string NormalizeLabel(string pLabel)
+        {
+            StringBuilder lResult = new StringBuilder();
+            bool lPendingSpace = false;
+
+            // FormD splits "Ç" into "C" and a combining cedilla, which is then skipped.
+            foreach (char lChar in (pLabel ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(lChar) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(lChar))
+                {
+                    lPendingSpace = lResult.Length > 0;
+                    continue;
+                }
+
+                if (lPendingSpace)
+                    lResult.Append(' ');
+
+                lPendingSpace = false;
+                lResult.Append(char.ToUpperInvariant(lChar));
+            }
+
+            return lResult.ToString();
+        }
+
         private TableAdapterField m_OccrField = new TableAdapterField(
                                                                  FieldsName.OccrField,
                                                                  FieldsDescription.OccrField,
